Records name their dataset through DatasetId, but the schema does not enforce that link. A record can point at a dataset that does not exist. Deleting a dataset leaves its records and all their parameter values behind. Neither stored procedure can look at one dataset: the records page and the min/max lookup always cover every record in the store.

Datasets should own their records in the database. Removing a dataset should remove its records and values. The records page and min/max lookup should optionally narrow to one dataset, and there should be a per-dataset record count. Existing calls must behave exactly as today.

Today the Records table holds DatasetId as a non-nullable uniqueidentifier, but its constraints list only the primary key. The comment above the table says so plainly: nothing checks that the dataset exists, and nothing removes records along with it. ParametersValues, by contrast, cascades from both Parameters and Records. So the value store is tidy with respect to records, but records are not tidy with respect to datasets. Deleting a DataSets row orphans every Records row that named it, and every ParametersValues row under those records stays too.

The two procedures make the gap more visible. get_records_with_filter_and_selected_params pivots the whole of ParametersValues, and get_min_max_values_for_parameter aggregates one parameter across all rows. Neither procedure knows about datasets. A caller that wants one dataset's records or range would have to build a filter against a column the pivot does not even carry, because the pivot source is only RecordId, ParameterId and Value.

The central fix is a foreign key from Records.DatasetId to DataSets.Id with cascade delete, named in the same convention as the others, FK_Records_DataSets_DatasetId. I also want an index on Records.DatasetId, because SQL Server does not create one for a foreign key. Both the cascade and every dataset-scoped lookup would otherwise scan Records.

I considered a restrict or no-action delete instead of cascade. The rest of the file consistently cascades from parent to child rows: SelectedParameters from Parameters, and ParametersValues from both parents. A dataset's records have no meaning without it, so cascade matches the existing design. Cascade paths are safe here. DataSets reaches ParametersValues only through Records, and Parameters reaches it on its own path, so no table is reachable twice from the same source. DataSets is created before Records in Up, so the principal table exists when the constraint is built.

For the procedures, I considered asking callers to push a dataset condition through @FilterConstrain. That fragment is applied after the pivot, where no dataset column exists, so it cannot work without reshaping the pivot output. Filtering inside the source subquery is the right place. I join ParametersValues to Records on RecordId and keep a row when @DatasetId is NULL or matches r.DatasetId. The source still yields exactly Id, ParameterId and Value, so the PIVOT clause and every fragment the caller builds are unaffected.

The new argument goes to sp_executesql as a declared uniqueidentifier parameter rather than being concatenated into the text. That avoids formatting a Guid into SQL. It also lets the plan be reused across datasets.

The new parameter is declared last with a default of NULL, @DatasetId uniqueidentifier = NULL. Any existing call, whether positional or named, binds the same seven arguments as before and gets the unscoped behaviour. The procedure is probably called through DBParameterHelper.AddProcedureParameter with named parameters, but appending at the end keeps positional calls safe too. The inner join loses no rows, because the foreign key from ParametersValues to Records guarantees a matching record for every value.

get_min_max_values_for_parameter gets the same treatment. It gains @datasetId uniqueidentifier = NULL after @id and joins Records the same way. Suppose parameter 5 holds "3.5" for a record in dataset A and "10" for a record in dataset B. Calling with only @id = 5 returns min 3.5 and max 10 under the present lines, and still does with the new ones. Calling with @id = 5 and @datasetId = A returns 3.5 and 3.5. A dataset with no numeric values for that parameter, or an unknown dataset, gives NULL in both columns, just as an unknown parameter id already does. The TRY_CAST behaviour, including decimal-comma text becoming NULL, stays exactly as the comment describes. The only change there is that the columns are qualified with the pv alias.

The per-dataset count is a new, read-only procedure, get_dataset_record_counts. It returns one row per DataSets row with the dataset id, its number of records, and how many of those have IsSynced equal to 1. I use a LEFT JOIN from DataSets so a dataset with no records shows 0 rather than vanishing. COUNT(r.Id) counts 0 for that missing side, and COUNT over a CASE that yields 1 only for synced rows counts the synced ones while skipping NULL and 0.

I deliberately do not touch the stored Count, Success and Failed columns on DataSets. Their exact meaning is probably set by the import code, so overwriting them from the database would be a guess. An optional @datasetId narrows the result to one dataset, and an unknown id returns no rows.

Down has to change, not just grow. It currently drops DataSets first, justified by the comment that nothing references it. With the new foreign key, dropping DataSets before Records would fail. So DataSets moves to the very end, after Records and Parameters, and both comments about ordering need rewriting. The new procedure is dropped alongside the other two before any table goes. The header comment also needs correcting: it speaks of two procedures that read ParametersValues and describes a drop order in which DataSets plays no part.

There is one behavioural difference callers will notice. Inserting a record whose DatasetId has no DataSets row now fails with a foreign key violation instead of succeeding silently. That is the point of the change, but it means the import path must save the DataSets row before its records. It probably already does, since the dataset's Guid is supplied by the application, but that still has to be checked. Deleting a dataset now also removes its records and values, where before they stayed.

This migration is the one that builds the database in a single step, so fresh databases get the full schema at once. The model snapshot and the Records entity configuration should probably declare the same relationship. Otherwise the next scaffolded migration would try to reconcile a difference.

Tests should pin several things down. Deleting a DataSets row removes its Records rows and their ParametersValues rows. Inserting a record for a missing dataset is rejected. Both existing procedures return the same results as before when called without the new argument. The min/max example above yields 3.5 and 3.5 for dataset A alone. The records page with @DatasetId returns only that dataset's records, and its RowCnt reflects the narrowed set. get_dataset_record_counts reports 0 and 0 for a dataset without records. Running Down after Up must finish without constraint errors, which confirms the new drop order.

@@ -1,9 +1,11 @@
 /*
  * Builds the database in one step: seven tables, one seeded preset row, indexes on names, paths
- * and keys, and two stored procedures that read ParametersValues. ParametersValues is the shared
- * store, holding one text value per parameter per record, with foreign keys to Parameters and
- * Records. Down reverses Up. It drops the procedures first, then drops each table before any table
- * it references, so ParametersValues and SelectedParameters go before Parameters and Records.
+ * and keys, and three stored procedures. Two read ParametersValues, optionally narrowed to one
+ * dataset, and one counts records per dataset. ParametersValues is the shared store, holding one
+ * text value per parameter per record, with foreign keys to Parameters and Records, and each
+ * record belongs to a dataset through a foreign key to DataSets. Down reverses Up. It drops the
+ * procedures first, then drops each table before any table it references, so ParametersValues
+ * and SelectedParameters go before Parameters and Records, and Records goes before DataSets.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -75,10 +77,11 @@
                     table.PrimaryKey("PK_Presets", x => x.Id);
                 });
 
-            // Records refers to its dataset through DatasetId, but no foreign key to DataSets is
-            // declared. The database therefore neither checks that the dataset exists nor removes
-            // records along with it. RecordUniqueName and FullPath are non-Unicode varchar columns
-            // limited to 100 and 200 characters.
+            // Records refers to its dataset through DatasetId, declared as a foreign key to DataSets
+            // below. The database therefore refuses a record whose dataset does not exist and removes
+            // a dataset's records, and through them their values, when the dataset is deleted.
+            // RecordUniqueName and FullPath are non-Unicode varchar columns limited to 100 and 200
+            // characters.
             migrationBuilder.CreateTable(
                 name: "Records",
                 columns: table => new
@@ -95,6 +98,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Records", x => x.Id);
+                    // Cascade: deleting a DataSets row also deletes its Records rows, and the
+                    // cascade from Records then removes their ParametersValues rows.
+                    table.ForeignKey(
+                        name: "FK_Records_DataSets_DatasetId",
+                        column: x => x.DatasetId,
+                        principalTable: "DataSets",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             // Reports has the same shape as Presets, plus a nullable IsActivated flag.
@@ -243,9 +254,18 @@
                 column: "ParameterId",
                 unique: true);
 
+            // Serves the foreign key to DataSets and every lookup of a dataset's records, which
+            // the dataset-scoped procedures below rely on. Not unique: a dataset holds many records.
+            migrationBuilder.CreateIndex(
+                name: "IX_Records_DatasetId",
+                table: "Records",
+                column: "DatasetId");
+
             // The records page: ParametersValues pivoted into one row per record with one column
             // per parameter id, then filtered, ordered and paged by the fragments the caller
-            // built (DBParameterHelper.AddProcedureParameter).
+            // built (DBParameterHelper.AddProcedureParameter). @DatasetId, when given, keeps only
+            // the values of that dataset's records before the pivot; left NULL, every record takes
+            // part as before. It reaches sp_executesql as a typed parameter.
             migrationBuilder.Sql(@"CREATE PROCEDURE [dbo].[get_records_with_filter_and_selected_params]
     @ParameterIds nvarchar(max),
     @List nvarchar(max),
@@ -253,30 +273,54 @@
     @Offset nvarchar(100),
     @Limit nvarchar(100),
     @OrderCol nvarchar(200),
-    @FilterConstrain nvarchar(max)
+    @FilterConstrain nvarchar(max),
+    @DatasetId uniqueidentifier = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
     DECLARE @sql nvarchar(max);
     SET @sql = N'SELECT Id AS id, ' + @ParameterWithConvertion + N', COUNT(*) OVER () AS RowCnt'
-        + N' FROM (SELECT RecordId AS Id, ParameterId, Value FROM ParametersValues) AS src'
+        + N' FROM (SELECT pv.RecordId AS Id, pv.ParameterId, pv.Value FROM ParametersValues AS pv'
+        + N' INNER JOIN Records AS r ON r.Id = pv.RecordId'
+        + N' WHERE @DatasetId IS NULL OR r.DatasetId = @DatasetId) AS src'
         + N' PIVOT (MAX(Value) FOR ParameterId IN (' + @ParameterIds + N')) AS pvt '
         + @FilterConstrain + N' ' + @OrderCol + N' ' + @Offset + N' ' + @Limit;
-    EXEC sp_executesql @sql;
+    EXEC sp_executesql @sql, N'@DatasetId uniqueidentifier', @DatasetId = @DatasetId;
 END");
 
             // Returns one row with the smallest and largest value of one parameter read as float.
             // TRY_CAST turns text that is not a number, including decimal-comma text such as
             // "23,4", into NULL, and MIN and MAX skip NULLs. So for the values "3.5", "n/a" and
             // "10" the result is 3.5 and 10. With no numeric value, or an unknown id, both columns
-            // are NULL.
+            // are NULL. @datasetId, when given, limits the values to that dataset's records; an
+            // unknown dataset likewise gives NULL in both columns.
             migrationBuilder.Sql(@"CREATE PROCEDURE [dbo].[get_min_max_values_for_parameter]
-    @id int
+    @id int,
+    @datasetId uniqueidentifier = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
-    SELECT MIN(TRY_CAST(Value AS float)) AS [min], MAX(TRY_CAST(Value AS float)) AS [max]
-    FROM ParametersValues WHERE ParameterId = @id;
+    SELECT MIN(TRY_CAST(pv.Value AS float)) AS [min], MAX(TRY_CAST(pv.Value AS float)) AS [max]
+    FROM ParametersValues AS pv
+    INNER JOIN Records AS r ON r.Id = pv.RecordId
+    WHERE pv.ParameterId = @id AND (@datasetId IS NULL OR r.DatasetId = @datasetId);
+END");
+
+            // Returns one row per dataset with its id, the number of its records and how many of
+            // them have IsSynced set to 1. The LEFT JOIN keeps a dataset without records, with 0 in
+            // both counts. @datasetId, when given, limits the result to that dataset, and an
+            // unknown id gives no rows. The stored Count, Success and Failed columns are untouched.
+            migrationBuilder.Sql(@"CREATE PROCEDURE [dbo].[get_dataset_record_counts]
+    @datasetId uniqueidentifier = NULL
+AS
+BEGIN
+    SET NOCOUNT ON;
+    SELECT d.Id AS [id], COUNT(r.Id) AS [records],
+        COUNT(CASE WHEN r.IsSynced = 1 THEN 1 END) AS [synced]
+    FROM DataSets AS d
+    LEFT JOIN Records AS r ON r.DatasetId = d.Id
+    WHERE @datasetId IS NULL OR d.Id = @datasetId
+    GROUP BY d.Id;
 END");
         }
 
@@ -284,34 +328,36 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The procedures are dropped before the tables they query.
+            migrationBuilder.Sql("DROP PROCEDURE [dbo].[get_dataset_record_counts]");
+
             migrationBuilder.Sql("DROP PROCEDURE [dbo].[get_min_max_values_for_parameter]");
 
             migrationBuilder.Sql("DROP PROCEDURE [dbo].[get_records_with_filter_and_selected_params]");
 
             // Tables are dropped in an order where none goes while another still holds a foreign
-            // key to it. Nothing references DataSets, so its place in the order is free.
+            // key to it. Records refers to DataSets, so DataSets is dropped last, after Records.
+            migrationBuilder.DropTable(
+                name: "ParametersValues");
+
+            migrationBuilder.DropTable(
+                name: "Presets");
+
+            migrationBuilder.DropTable(
+                name: "Reports");
+
+            migrationBuilder.DropTable(
+                name: "SelectedParameters");
+
+            // Records and Parameters are dropped once ParametersValues and SelectedParameters,
+            // which refer to them, are gone, and DataSets last, once Records is gone.
+            migrationBuilder.DropTable(
+                name: "Records");
+
+            migrationBuilder.DropTable(
+                name: "Parameters");
+
             migrationBuilder.DropTable(
                 name: "DataSets");
-
-            migrationBuilder.DropTable(
-                name: "ParametersValues");
-
-            migrationBuilder.DropTable(
-                name: "Presets");
-
-            migrationBuilder.DropTable(
-                name: "Reports");
-
-            migrationBuilder.DropTable(
-                name: "SelectedParameters");
-
-            // Records and Parameters are dropped last, once ParametersValues and
-            // SelectedParameters, which refer to them, are gone.
-            migrationBuilder.DropTable(
-                name: "Records");
-
-            migrationBuilder.DropTable(
-                name: "Parameters");
         }
     }
 }
